Editing the properties of an exposed signal pin or exposed entity has three rough edges. If the pin may not be edited, the user only learns so after filling in the window, and a rename is never held to that rule at all. If the document cannot be modified, the window closes as though the change had worked and everything typed is lost. Pressing OK without changing anything still modifies the entity. We want forbidden edits refused before the window opens, the user's entries kept when a change is refused, and an untouched OK to do nothing.

The two helpers concerned are EditExposedSignalPin and EditExposedEntity. Both fill a UniversalPinPropertiesWindow from the current info, show it in a loop, and decide what to do after each OK. The outcome of that decision depends on whether the name has changed, and the two branches treat the user quite differently.

When the name is different, the code runs the add constraint for the new name, shows the error if it fails, and goes round again. When the name is the same, it runs CheckEditPinConstraint instead. So the edit constraint is only consulted for an unchanged name. A rename passes on the strength of the add constraint alone, although a rename is an edit of the pin just as much as a new display name is.

The timing is off as well. Even on the branch that does consult it, CheckEditPinConstraint comes after the window has been confirmed. Nothing the user types affects that check, since it takes only the entity and the pin. The answer is known before the window appears, and asking late means somebody fills in four fields and is then told the pin was never editable.

The third issue is the break at the bottom of each loop. It sits outside the VerifyResult condition, so it runs whether or not the change went through. The comment in the signal pin version says so openly: a modifiability refusal ends the edit instead of reopening the window. From the user's side a refusal and a success both end with the window gone, and VerifyResult adds no dialog of its own for that kind of refusal.

Take a signal pin named "In" that the user renames to "Trigger" with a new description, in a document that refuses to become modifiable. Today "Trigger" passes the add constraint, VerifyResult returns false, ModifyExposedPin is skipped and break closes the edit. The pin is still "In" and the description has to be typed again. With the break moved inside the successful branch, the same input brings the window back with "Trigger" and the description still in it, and the user can try again or cancel.

Now take the same pin "In", opened and confirmed with nothing touched. Today the name matches, the edit constraint runs, the document is asked to become modifiable, and ModifyExposedPin is called with "In" as both the old and the new name and every other value as it was. That probably leaves an empty step in the undo history and may mark the document as changed. I want this case to leave the loop before VerifyResult is reached, so neither the document nor the entity is involved.

For the early refusal I add a small helper, CheckPinEditable, which runs CheckEditPinConstraint and shows its error. I call it in both edit helpers once the exposed info has been found and before the window is built. A pin that maps to nothing exposed therefore still returns silently, as it does now. Because the check precedes the loop, it covers renames too: a forbidden rename of "In" to "Trigger" gets the edit error and never sees a window.

I considered calling VerifyResult up front instead, since it already shows the constraint error. It also asks the document to become modifiable, though, and opening a window just to read a pin's properties should not do that. The user may well cancel. So the modifiability question stays where it is, after OK, and only the constraint moves forward.

Inside the loop I still run CheckEditPinConstraint when the name is unchanged, which may look redundant after the early check. VerifyResult needs a ConstraintResult to hand on to the document, and fetching a fresh one on every pass means a refused attempt cannot leak into the next one. I would rather not hold a single result across passes without knowing whether TryEnsureModifiable alters what it is given.

The inner error display for a rejected new name can go. VerifyResult already shows the error of a failing constraint and returns false, and with the break in the success branch a false return simply reopens the window. A name that is already taken therefore gives one error and the window again, exactly as before, with one path where there were two.

Detecting an untouched OK needs some care with text. A pin without help text may hold null while the window hands back an empty string, and a plain comparison would call that a change. IsSameText treats the two as equal. For the signal pin's data type I use object.Equals, which works whatever kind of value DataTypeID is. Each helper compares only the fields it fills: display name, type and description for signal pins; display name, contract and description for exposed entities. The disabled field in each window is not read.

I also thought about folding both loops into one shared method. They differ in the constraint for a new name, in the compared fields and in the command at the end, so a shared version would need several callbacks for a loop of modest size. Two parallel loops that lean on common helpers read more easily here, and the existing comment in EditExposedEntity already points to the other one as its model.

For callers the signatures stay put. The graph view's context menu enables its pin properties item through CanOpenPinProperties and then calls OpenPinProperties with the document, entity and pin, so the early refusal will probably be rare from there; it matters if the state shifts in between or another route is added. One thing to check is what the document itself tells the user when it refuses, because the window now returns afterwards. Even if it says nothing, a window that comes back is a more honest signal than one that vanishes. The comments that describe the old ending, in the header, in the signal pin helper and on VerifyResult, have to follow.

Tests should pin down five things for both kinds of pin. A failing edit constraint shows its error and no window. A rejected new name shows one error and reopens the window. A modifiability refusal reopens it with the entries intact, and cancelling then leaves the entity alone. An untouched OK issues no command and makes no request to the document, including when the stored help text is null. Finally, changing only the description, with the name kept, must still reach the modify command.

@@ -4,8 +4,10 @@
  * comes from GraphBinder. Each public action pairs a Can* check with a method that switches on the
  * same placement and calls a private helper or opens a dialog. The helpers that change the entity
  * directly first run a constraint check through VerifyResult. VerifyResult shows a failing
- * constraint's error, then asks the document to become modifiable. The edit helpers reshow a
- * UniversalPinPropertiesWindow until the user cancels or the entered name gets past the check.
+ * constraint's error, then asks the document to become modifiable. The edit helpers for signal
+ * pins and exposed entities check the edit constraint before opening anything, then reshow a
+ * UniversalPinPropertiesWindow until the user cancels, confirms it without changing a field, or
+ * the change gets past VerifyResult.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -272,8 +274,15 @@
 
 			PinInfo info = pinInfo.Value;
 
-			// The window is created once and reshown after a rejected name, unlike the add flow in
-			// CompositeEntityActions, which builds a new window on each pass.
+			// Holds for every edit, renames included, so it is settled before the user types.
+			if (!CheckPinEditable(entity, pin))
+			{
+				return;
+			}
+
+			// The window is created once and reshown after any refusal, so the user's entries stay
+			// in it, unlike the add flow in CompositeEntityActions, which builds a new window on
+			// each pass.
 			UniversalPinPropertiesWindow propertiesWindow = new UniversalPinPropertiesWindow(info.Name + " Properties");
 
 			propertiesWindow.NameField = info.Name;
@@ -284,19 +293,24 @@
 
 			while (propertiesWindow.ShowDialog() == DialogResult.OK)
 			{
-				ConstraintResult result = ConstraintResult.Initialize();
-				// A renamed pin must pass the add constraint for the new name, and a failure
-				// reopens the dialog; keeping the name needs only the edit constraint. For
-				// example, renaming "In" to "Trigger" checks whether "Trigger" can be added as a
-				// pin of the same direction.
-				if (info.Name != propertiesWindow.NameField)
+				bool isRenamed = info.Name != propertiesWindow.NameField;
+				// OK with every field as it was closes the window without a command and without
+				// asking the document to become modifiable.
+				if (!isRenamed &&
+					IsSameText(info.DisplayName, propertiesWindow.DisplayNameField) &&
+					object.Equals(info.DataTypeID, propertiesWindow.TypeField) &&
+					IsSameText(info.HelpText, propertiesWindow.DescriptionField))
+				{
+					break;
+				}
+
+				// A renamed pin must also pass the add constraint for the new name. For example,
+				// renaming "In" to "Trigger" checks whether "Trigger" can be added as a pin of the
+				// same direction.
+				ConstraintResult result;
+				if (isRenamed)
 				{
 					result = EntityConstraints.CheckAddExposedSignalPinConstraint(entity, propertiesWindow.NameField, isInputPin);
-					if (!result.IsAllowed)
-					{
-						Dialog.ShowError(result.ErrorText);
-						continue;
-					}
 				}
 				else
 				{
@@ -304,16 +318,15 @@
 				}
 
 				// ModifyExposedPin gets the old name to locate the pin, plus the new field values.
+				// Only a change that went through ends the loop; a refusal reopens the window.
 				if (VerifyResult(document, result))
 				{
 					CoreEntityCommands.ModifyExposedPin(entity,
 						info.Name, propertiesWindow.NameField,
 						propertiesWindow.DisplayNameField, propertiesWindow.TypeField,
-						propertiesWindow.DescriptionField, isInputPin);;
-				}
-				// Reached whether or not VerifyResult passed, so a modifiability refusal ends the
-				// edit instead of reopening the dialog.
-				break;
+						propertiesWindow.DescriptionField, isInputPin);
+					break;
+				}
 			}
 		}
 
@@ -324,6 +337,11 @@
 			// add-exposed-entity constraint.
 			ExposedEntityInfo info;
 			if (!entity.TryGetExposedEntityInfo(GraphBinder.GetExposedEntityName(pin), out info))
+			{
+				return;
+			}
+
+			if (!CheckPinEditable(entity, pin))
 			{
 				return;
 			}
@@ -339,15 +357,19 @@
 
 			while (propertiesWindow.ShowDialog() == DialogResult.OK)
 			{
-				ConstraintResult result = ConstraintResult.Initialize();
-				if (info.Name != propertiesWindow.NameField)
+				bool isRenamed = info.Name != propertiesWindow.NameField;
+				if (!isRenamed &&
+					IsSameText(info.DisplayName, propertiesWindow.DisplayNameField) &&
+					IsSameText(info.UpheldContract, propertiesWindow.ContractField) &&
+					IsSameText(info.HelpText, propertiesWindow.DescriptionField))
+				{
+					break;
+				}
+
+				ConstraintResult result;
+				if (isRenamed)
 				{
 					result = EntityConstraints.CheckAddExposedEntityConstraint(entity, propertiesWindow.NameField);
-					if (!result.IsAllowed)
-					{
-						Dialog.ShowError(result.ErrorText);
-						continue;
-					}
 				}
 				else
 				{
@@ -360,8 +382,8 @@
 						info.Name, propertiesWindow.NameField,
 						propertiesWindow.DisplayNameField, propertiesWindow.ContractField,
 						propertiesWindow.DescriptionField);
-				}
-				break;
+					break;
+				}
 			}
 		}
 
@@ -434,9 +456,32 @@
 		}
 
 		/// <summary>
-		/// Two-stage gate shared by the helpers. A failing constraint is shown to the user and
-		/// stops the action; a refusal from TryEnsureModifiable stops it without a dialog here.
-		/// Returns true only when both pass.
+		/// Runs the edit constraint before a properties window opens and shows its error when it
+		/// fails. The document is not asked to become modifiable here, because the user may still
+		/// cancel the window.
+		/// </summary>
+		private static bool CheckPinEditable(Entity entity, IPin pin)
+		{
+			ConstraintResult result = EntityGraphConstraints.CheckEditPinConstraint(entity, pin);
+			if (!result.IsAllowed)
+			{
+				Dialog.ShowError(result.ErrorText);
+			}
+			return result.IsAllowed;
+		}
+
+		/// <summary>
+		/// Compares a stored text with a window field. A missing text equals an empty field.
+		/// </summary>
+		private static bool IsSameText(string stored, string entered)
+		{
+			return (stored ?? string.Empty) == (entered ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Two-stage gate shared by the helpers. A failing constraint is shown to the user; a
+		/// refusal from TryEnsureModifiable adds no dialog here. Returns true only when both pass.
+		/// On false the properties window loops reopen their window; the other helpers stop.
 		/// </summary>
 		private static bool VerifyResult(EntityDocument document, ConstraintResult result)
 		{
